A clicked word should be highlighted for exactly as long as its own clip sounds, and today it is not. Clicking a second word before the first clip ends leaves the first word lit with nothing to turn it off on time. Clicking a word while its sentence is being narrated loses the highlight almost at once, because the narration darkens it again. Make at most one clicked word lit at a time. Narration must neither cut that highlight short nor lose its own to it. Clearing the highlights must still darken everything. Children follow the text by these highlights, so a wrong one misleads them.

The click handler keeps one coroutine in wordHighlight. When a new word is clicked while that coroutine is waiting, the handler stops it and starts another. But HighlightWord darkens its word only after the WaitForSeconds, so stopping it during the wait throws away the one statement that would have switched the word off. The old word keeps highlightColor until something unrelated repaints it.

Take a word A with a clip of 1.0 second, and a word B with a clip of 0.8 seconds clicked 0.4 seconds later. Under the present lines A is lit at 0, its coroutine is stopped at 0.4, B is lit from 0.4 to about 1.2, and A is still lit after that. With the new lines A goes dark at 0.4, when B takes over, and B goes dark at about 1.2. Nothing is left lit.

The second fault is in Read. On each pass it sets the highlight of every word of the current sentence from the elapsed time alone, so it also decides for a word that was clicked. Say time is 2.5, and the clicked word's segment runs from 3.4 to 3.9. The click lights it, and then the next pass evaluates 2.5 >= 3.4, gets false and darkens it while its clip is still sounding. Whether clicks are allowed during narration depends on Book.HotSpotsEnabled, which still has to be checked, but this class should not rely on that being off.

The two faults share a cause: the image is the only record of why a word is lit. Narration and click both write to it, and the last writer wins. The reverse clash exists too. When a click highlight expires on a word the narration has just reached, HighlightWord darkens it, and it can stay dark for a frame until Read paints it again. So I want the two reasons recorded separately, with the image derived from both.

I keep a clickedWord field and a narratedWords set, and let UpdateHighlight light a word if either applies. The narration side is a set and not a single button because the loop tests every segment on its own, so two overlapping segments light two words today, and that should stay so. In a gap between segments the set is empty and only a clicked word can be lit.

A smaller repair would be to darken the previous word in the click handler and add a comparison with the clicked word inside the loop. That fixes the first example, but the darkening at the end of a sentence would still wipe a clicked word, and the expiry of a click would still darken a word being narrated. Each would need its own exception. Deriving the state in one method covers all of these moments with one rule.

StopWordHighlight then becomes the only way a click highlight ends. It stops the coroutine if there is one, forgets the clicked word and repaints it, which leaves it lit only if the narration is at it. HighlightWord uses it too when the wait is over. It sets wordHighlight to null first, so that the coroutine does not try to stop itself. Clicking the same word twice also works: the first highlight ends, the second begins within the same call, and the full clip length counts from the second click.

The end of a sentence needs its own treatment. Read calls ClearHighlights there, which darkens every word, including one that was just clicked. It should only forget the narration's words and repaint, so a clicked word stays lit into the next sentence until its clip is over. ClearNarrated does that.

The public ClearHighlights is different, because the page calls it on its texts and expects them dark. It keeps that result but now also ends the click highlight and empties the set. Without that, a remembered clickedWord would be lit again by the next repaint. If it is called in the middle of narration, the next pass of Read puts the current word back, as it does now. The one thing a caller could notice is that the timer of a clicked word no longer runs on after the clear. The word's sound is not affected by any of this, as the highlight code never touches the audio.

A play mode test should pin down four cases. Clicking B during A's clip leaves only B lit, and nothing once B's clip is over. A word clicked outside its segment during narration stays lit for its clip, also across the end of a sentence. A click highlight that expires while the narration is at the same word leaves it lit. ClearHighlights during a click highlight leaves every word dark, and they stay dark when no narration is running.

@@ -30,6 +30,11 @@
 		private Coroutine reading;
 		private Coroutine wordHighlight;
 
+		// A word is lit while it is the clicked word or one of the narrated words. The two are kept
+		// apart so that the end of one highlight does not darken the other.
+		private UIWordButton clickedWord;
+		private readonly HashSet<UIWordButton> narratedWords = new HashSet<UIWordButton>();
+
 		public void Initialize(BookPage bookPage)
 		{
 			page = bookPage;
@@ -66,6 +71,9 @@
 
 		public void ClearHighlights()
 		{
+			StopWordHighlight();
+			narratedWords.Clear();
+
 			foreach(UIWordButton word in words)
 			{
 				SetHighlight(word, false);
@@ -93,10 +101,8 @@
 
 			Book.Audio.PlayWord(segment.clip);
 
-			if(wordHighlight != null)
-			{
-				StopCoroutine(wordHighlight);
-			}
+			// The previous word goes dark here, as its stopped coroutine can no longer do it.
+			StopWordHighlight();
 
 			wordHighlight = StartCoroutine(HighlightWord(button, segment.clip.length));
 		}
@@ -125,7 +131,7 @@
 					for(int i = 0; i < sentence.startEnds.Count && firstWord + i < words.Count; i++)
 					{
 						StartEnd segment = sentence.startEnds[i];
-						SetHighlight(words[firstWord + i], time >= segment.start && time < segment.end);
+						SetNarrated(words[firstWord + i], time >= segment.start && time < segment.end);
 					}
 
 					yield return null;
@@ -136,7 +142,8 @@
 					}
 				}
 
-				ClearHighlights();
+				// A clicked word stays lit past the end of the sentence.
+				ClearNarrated();
 				firstWord += sentence.startEnds.Count;
 			}
 
@@ -150,10 +157,54 @@
 
 		private IEnumerator HighlightWord(UIWordButton word, float duration)
 		{
-			SetHighlight(word, true);
+			clickedWord = word;
+			UpdateHighlight(word);
 			yield return new WaitForSeconds(duration);
-			SetHighlight(word, false);
+			// Cleared first, so that the coroutine does not stop itself.
 			wordHighlight = null;
+			StopWordHighlight();
+		}
+
+		private void StopWordHighlight()
+		{
+			if(wordHighlight != null)
+			{
+				StopCoroutine(wordHighlight);
+				wordHighlight = null;
+			}
+
+			UIWordButton word = clickedWord;
+			clickedWord = null;
+			UpdateHighlight(word);
+		}
+
+		private void SetNarrated(UIWordButton word, bool narrated)
+		{
+			if(narrated)
+			{
+				narratedWords.Add(word);
+			}
+			else
+			{
+				narratedWords.Remove(word);
+			}
+
+			UpdateHighlight(word);
+		}
+
+		private void ClearNarrated()
+		{
+			narratedWords.Clear();
+
+			foreach(UIWordButton word in words)
+			{
+				UpdateHighlight(word);
+			}
+		}
+
+		private void UpdateHighlight(UIWordButton word)
+		{
+			SetHighlight(word, word == clickedWord || narratedWords.Contains(word));
 		}
 
 		private void SetHighlight(UIWordButton word, bool highlighted)
